AnimalAi repeats the same small pieces of state handling in several places, so a change to one rule has to be copied by hand each time. The freeze-time hold is written out separately for moving and popped-up animals. Heading for an exit and answering an animal call both set the destination and choose flying or running. Dying and leaving both free the spawn point. Four entry points repeat the "already dead" check. I want each rule written once, with no change in how animals move, freeze, die, leave or score, so the next change lands in one place.

The per-frame logic in `Update` switches on `state`. Two of its cases start with the same guard. The fly/run case and the `varmintShootPopup` case each open with `if (hunt.freezeTimer > 0f) { break; }`, and only the first carries the comment saying the freeze-time boost holds every animal still. The `dying` case has no such guard, so a falling animal keeps falling during a freeze. The remaining states (`idle`, `attack`, `dead`) have no case in the switch and do nothing in any frame. The freeze rule is therefore really one rule: while the timer runs, nothing happens unless the animal is dying. It is simply written out twice.

I want to state that rule once, right after `hunt` is read and before the switch: return early when `hunt.freezeTimer > 0f && state != animalStates.dying`. Both case-level guards then go away. This matches the present behaviour in every state. Moving and popped-up animals stop as before. Dying ones still fall. The idle, attack and dead states did nothing anyway, so returning early for them changes nothing. With `freezeTimer` at 2 and `state` at `fly`, the old code breaks out of the case and the new code returns before the switch, so the position stays put either way. With `freezeTimer` at 0.5 and `state` at `dying`, the old code has no guard on that case and the new condition is false, so the animal drops `fallSpeed * Time.deltaTime` in both versions. I also update the comment so it says that a falling animal keeps falling, which is the part a reader would otherwise have to work out.

I considered keeping the guard inside the cases but moving it into a helper called from each case. That still leaves two call sites, and it hides the fact that `dying` is deliberately excluded. One early return with the exclusion spelled out in the condition says it more plainly.

The second duplication is in how an animal sets off. `HeadForExit` sets `leaving = true`, takes `HuntController.m.GetExitPos()` as `currentTargetPos`, and calls `changeState(canFly ? animalStates.fly : animalStates.run)`. `AnimalCallBoostSetUpStates` does the same three things with `leaving = false` and a target worked out from the hunter's position and `statProximity`. I plan a private `SetOff(Vector3 target, bool leave)` that assigns `leaving`, assigns `currentTargetPos`, and picks fly or run. `HeadForExit` becomes a single call with the exit position and `true`. The animal call builds its target in a local vector, sets that vector's `y` exactly as the field's was set before (its own height when it can fly, the floor height otherwise), and calls `SetOff(target, false)`. The order of effects stays the same: the target's height is still read from `transform.position` before anything moves, and `changeState` is still the last step. A caller of `AnimalCallBoostSetUpStates` gets the same target and state as today.

I keep `SetOff` private and leave `HeadForExit` in place. `Start` and `OnGotEvent` call `HeadForExit` by name, and the exit target is its only real content. Other code calls `AnimalCallBoostSetUpStates` and `changeState` publicly. Their names and signatures do not change.

The third duplication is freeing the spawn point. `Die` and `LeaveHunt` both contain `if (spawnPoint != null) { spawnPoint.used = false; }`. A private `FreeSpawnPoint` holds that block, and both methods call it in the same position they use today: right after `changeState(animalStates.dying)` in `Die`, and first thing in `LeaveHunt`. I deliberately do not null out `spawnPoint` afterwards. Nothing here frees it twice, because a dying animal never reaches `LeaveHunt`: that method is only called from the fly/run and popup cases. Changing the field could matter to other code that reads `spawnPoint`, since the spawner assigns it directly.

I also looked at merging more of `Die` and `LeaveHunt`, because both split on `hunt.miniGame` and both call `hunt.updateDuckSpawns(gameObject, ...)`. The orders differ, though. On a kill, `duckStatsKilled` and the boost drop come before `updateDuckSpawns`, and the kill streak increment comes after it. On a departure, `updateDuckSpawns` comes first, and only then the miss callback and `DuckFlewAway`. `updateDuckSpawns` may spawn a replacement or read the stats, so reordering these calls could change scoring. The shared helper therefore stops at the spawn point.

The last repetition is the `if (health <= 0f) { return; }` guard at the top of `AnimalCallBoostSetUpStates`, `OnGotEvent`, `Shot` and `OnGotShocked`. A private read-only `IsDead` property returning `health <= 0f` names the concept. The four guards then read as what they mean: a dead animal takes no more orders and no more hits. The comparison is the same, so an animal at health 0 or below is still ignored and one at 0.01 still reacts. Chain lightning code elsewhere checks `health > 0f` and `state` itself. That check stays valid, because `health` stays public and unchanged. I keep the property private so the public surface is exactly what it was.

`OnGotShocked` still calls `SwapForBurntDuckModel` before `Die`, and `Shot` still dies before it attaches `ChainLightning`. The guards change only in wording, so an animal already killed by a shot cannot be burnt a second time, and an animal already shocked cannot be counted again.

Nothing a caller can observe changes. Public fields, public methods, state values, the moments at which `changeState` fires, and the scoring and spawn callbacks into `HuntController` all stay as they are. `changeState` still starts the popup timer from `varmintPopupWaitTime` when a popup begins. That timer now only counts down while not frozen because of the early return, and that was already so because of the case-level guard.

A test should pin down four things. During a freeze, a flying animal, a running animal and a popped-up varmint all keep their position and `popupTimer`, while a dying one still reaches `FloorHeight` and turns `dead`. After `AnimalCallBoostSetUpStates`, `leaving` is false and `currentTargetPos` sits at `Mathf.Min(statProximity, distance)` from the hunter, at the expected height. After an `OnGotEvent` scare, `leaving` is true and the target is the exit position. Both dying and leaving release the spawn point exactly once.

@@ -70,15 +70,15 @@
 	void Update()
 	{
 		HuntController hunt = HuntController.m;
+		// the freeze-time boost holds every animal still, but a falling one keeps falling
+		if (hunt.freezeTimer > 0f && state != animalStates.dying)
+		{
+			return;
+		}
 		switch (state)
 		{
 			case animalStates.fly:
 			case animalStates.run:
-				// the freeze-time boost holds every animal still
-				if (hunt.freezeTimer > 0f)
-				{
-					break;
-				}
 				Vector3 toTarget = currentTargetPos - transform.position;
 				float step = speed * Mathf.Lerp(hunt.duckStartSpeedMult, 1f, hunt.lerpHard) * Time.deltaTime;
 				if (toTarget.magnitude > step)
@@ -95,10 +95,6 @@
 				}
 				break;
 			case animalStates.varmintShootPopup:
-				if (hunt.freezeTimer > 0f)
-				{
-					break;
-				}
 				popupTimer -= Time.deltaTime;
 				if (popupTimer <= 0f)
 				{
@@ -131,33 +127,44 @@
 		}
 	}
 
+	/// <summary>Shot, shocked or otherwise out of health: it takes no more orders or hits.</summary>
+	bool IsDead
+	{
+		get { return health <= 0f; }
+	}
+
 	void HeadForExit()
 	{
-		leaving = true;
-		currentTargetPos = HuntController.m.GetExitPos();
+		SetOff(HuntController.m.GetExitPos(), true);
+	}
+
+	/// <summary>Starts the animal flying or running to target; leave says whether it quits the hunt there.</summary>
+	void SetOff(Vector3 target, bool leave)
+	{
+		leaving = leave;
+		currentTargetPos = target;
 		changeState(canFly ? animalStates.fly : animalStates.run);
 	}
 
 	/// <summary>The animal call boost: the animal comes toward the hunter, to its liked distance.</summary>
 	public void AnimalCallBoostSetUpStates()
 	{
-		if (health <= 0f)
+		if (IsDead)
 		{
 			return;
 		}
 		Vector3 hunter = HuntCamera.m.transform.position;
 		Vector3 fromHunter = transform.position - hunter;
 		fromHunter.y = 0f;
-		leaving = false;
-		currentTargetPos = hunter + fromHunter.normalized * Mathf.Min(statProximity, fromHunter.magnitude);
-		currentTargetPos.y = canFly ? transform.position.y : HuntController.m.FloorHeight;
-		changeState(canFly ? animalStates.fly : animalStates.run);
+		Vector3 target = hunter + fromHunter.normalized * Mathf.Min(statProximity, fromHunter.magnitude);
+		target.y = canFly ? transform.position.y : HuntController.m.FloorHeight;
+		SetOff(target, false);
 	}
 
 	/// <summary>A call draws the animal in; a shot, a sound or a death scares it away.</summary>
 	public void OnGotEvent(HuntController.events evt, Vector3 pos)
 	{
-		if (health <= 0f)
+		if (IsDead)
 		{
 			return;
 		}
@@ -174,7 +181,7 @@
 	/// <summary>Hit by a shot: it dies, and passes on the chain lightning when that boost is on.</summary>
 	public void Shot()
 	{
-		if (health <= 0f)
+		if (IsDead)
 		{
 			return;
 		}
@@ -188,7 +195,7 @@
 	/// <summary>Struck by chain lightning from another duck: burnt and dead.</summary>
 	public void OnGotShocked()
 	{
-		if (health <= 0f)
+		if (IsDead)
 		{
 			return;
 		}
@@ -200,10 +207,7 @@
 	{
 		health = 0f;
 		changeState(animalStates.dying);
-		if (spawnPoint != null)
-		{
-			spawnPoint.used = false;
-		}
+		FreeSpawnPoint();
 		HuntController hunt = HuntController.m;
 		if (hunt.miniGame)
 		{
@@ -249,13 +253,19 @@
 		hunt.wonBoosts++;
 	}
 
+	/// <summary>Lets the spawn point take a new animal once this one is dying or gone.</summary>
+	void FreeSpawnPoint()
+	{
+		if (spawnPoint != null)
+		{
+			spawnPoint.used = false;
+		}
+	}
+
 	/// <summary>Reached an exit or hid again: the animal is out of the hunt.</summary>
 	void LeaveHunt()
 	{
-		if (spawnPoint != null)
-		{
-			spawnPoint.used = false;
-		}
+		FreeSpawnPoint();
 		HuntController hunt = HuntController.m;
 		if (hunt.miniGame)
 		{
